The universal fragment popup converts either one fragment or a bulk amount that looks only at how many shared fragments are owned, up to ten. A player close to the next star level has to tap the single button repeatedly or spend shared fragments the character does not need yet. Offer a third choice that converts only what the next star still lacks, within the same ten per click, and shows that number. It should disappear once nothing is lacking. Popup prefabs without the extra button must keep working, and the two existing buttons must behave as they do now.

The popup already holds both numbers that matter to the player. It draws amount_text as the character's fragments over frag_cost, so the shortfall to the next star level is on screen as a fraction. Neither convert button uses it. change1_btn always passes 1 to ChangePiece, and change10_btn passes the shared stock capped at 10. The target plays no part in either amount.

That makes the bulk button wasteful near the goal. Take a character with 25 fragments, a cost of 30 and 12 shared fragments. The bulk label reads 10, and a click takes the character to 35 and leaves 2 shared fragments. Five of the ten went past what the next star asks for, and they could have gone to another character. The only way to stop at 30 today is five taps on the single button.

I want a third button whose amount is the smallest of three numbers: the shared stock, the ten per click ceiling and the shortfall. For that same character it reads 5, and a click lands on exactly 30 with 7 shared fragments left. The bulk button beside it still reads 10 for anyone who wants to stockpile on purpose.

The tempting shortcut is to cap the existing bulk button at the shortfall. I reject that because it takes something away. A player who already has enough for the next star can still bulk convert today, perhaps to prepare for the level after it, and a capped button would offer 0 there. The label and the amount behind change10_btn should stay what they are, so the new behaviour needs its own control.

I also considered letting the new button convert the whole shortfall in one go, however large. It is friendlier for a long gap, but it would send a count above ten, which neither present button ever does. Whether the server accepts that would have to be checked first. Keeping the ceiling means every request has a size that the popup can already produce, and a long gap merely takes a few clicks.

A long gap works like this. With 6 fragments, a cost of 30 and 40 shared fragments, the shortfall is 24. The new button reads 10, then 10, then 4, and the character ends on 30 with 16 shared fragments left. Three clicks on the bulk button would end on 36 with 10 left. The player doesn't have to work out when to switch buttons, because the last click shrinks by itself.

The ceiling of ten is written out twice at the moment, once where the bulk label is drawn and once where the click is handled. A third use would make that worse, so I give the number one name, click_max, and let GetBulkAmount answer for both the label and the click. It returns the same values as the two conditional expressions: 7 owned gives 7, and 25 owned gives 10. GetNeedAmount then builds on it and takes the smaller of that and the shortfall.

GetMissingAmount clamps at zero, because a character can hold more than the cost. With 35 of 30 the raw difference is -5, and passing that on would turn a conversion into its reverse. When the clamped result is 0 there is nothing useful for the button to do, so SetNeedInfo hides it. Hiding is better than a toast here, since a message would need a new localized text, and a button reading 0 beside a full bar only invites a pointless tap.

Having no shared fragments is a separate case and deserves a different answer. If the character still lacks 5 but the shared stock is 0, the button stays visible and reads 0, much as the bulk button does. A click reaches ChangePiece with 0, and the check at its top shows the existing toast. The comment on that check speaks only of the bulk button, so it has to mention the new one as well.

The click handler repeats the shortfall test before converting. A hidden button normally gets no click, but an event delivered anyway would otherwise pass 0 while shared fragments remain, and the check on universalFragment_amount would let it through. The result would be an empty request. One condition in the new branch rules that out. The branch has to sit before the final else, because that else treats any remaining button as close.

The button and its label are new inspector fields, and a prefab saved before they exist leaves them unassigned. PanelManager maps PopPanelType.ItemExchange to this popup, and a test addresses objects under its path, so the present prefab has to go on opening and closing normally. I therefore register the click only when changeNeed_btn is set, and SetNeedInfo checks each field separately. In the click handler an unassigned field cannot equal the button that was clicked, so close still falls through to its own branch.

Refreshing comes almost for free if SetNeedInfo is called from SetInfo. The class comment says that SetInfo draws the counts and that a conversion changes the local counts at once and redraws, so the button shrinks or vanishes right after a click without waiting for the server. If a request fails, the callback undoes the change. As long as it redraws through SetInfo too, which it probably does and which I will confirm, a button hidden by the last conversion returns with the right number. A second quick tap is also measured against the already updated counts, so it cannot overshoot.

The label belongs under the button object, so that hiding the button hides the text with it; if it sat elsewhere in the prefab, it would stay on screen reading 0. I note that on the field, since it is a matter for whoever sets up the prefab. The wording follows the bulk label's pattern with a verb for topping up, written inline the way the bulk label is. The prefab itself still needs the button placed and both fields assigned before players see anything new.

Tests should pin the amounts at the boundaries. With a cost of 30 and 12 shared fragments, 25 owned must give 5, 29 must give 1, and 30 or 35 must hide the button. With 6 owned and 40 shared, repeated clicks must give 10, 10 and 4. A stock of 0 with a shortfall must show the toast and leave both counts alone. A failed last conversion must bring the button back with its earlier number. Finally, the popup without the optional fields must open, convert through both old buttons and close, with the bulk label still reading 7 for 7 owned and 10 for 25.

@@ -1,7 +1,9 @@
 /*
  * Shows a popup that converts a shared fragment stock, the item named "universal", into fragments
  * of the character selected in Forging_Main. Fragments convert one at a time or up to ten per
- * click. In reads the character's fragment item name, the fragment cost for the next star level
+ * click. An optional third button also converts up to ten per click, but never more than the next
+ * star level still lacks, and it is hidden once nothing is lacking.
+ * In reads the character's fragment item name, the fragment cost for the next star level
  * and both owned counts, and SetInfo draws them. A conversion changes the local item counts at
  * once, redraws, and sends the request. The callback undoes the change when the request fails.
  */
@@ -50,10 +52,27 @@
     public GameObject change10_btn;
 
     /// <summary>
+    /// Optional button that converts only what the next star level still lacks. A prefab without
+    /// it leaves this field empty, and the popup then works with the other buttons alone.
+    /// </summary>
+    public GameObject changeNeed_btn;
+
+    /// <summary>
+    /// Optional label of changeNeed_btn. It belongs under that button in the prefab, so that it
+    /// is hidden together with it.
+    /// </summary>
+    public Text needBtn_text;//補足轉換
+
+    /// <summary>
 
     /// value
 
     /// </summary>
+
+    /// <summary>
+    /// The most conversions that a single click may ask for.
+    /// </summary>
+    private const int click_max = 10;
 
     private int frag_cost;
 
@@ -72,6 +91,10 @@
         EventListener.Get(change1_btn).onClick += OnClickFunction;
 
         EventListener.Get(change10_btn).onClick += OnClickFunction;
+
+        // Prefabs without the optional button have nothing to register here.
+        if (changeNeed_btn != null)
+            EventListener.Get(changeNeed_btn).onClick += OnClickFunction;
     }
 
     public override void In()
@@ -99,9 +122,9 @@
 
         amount_text.text = charFragment_amount.ToString() + "/" + frag_cost.ToString();
 
-        // The bulk button shows at most 10 conversions: 7 owned gives 7, and 25 owned gives 10.
-        int canUseAmount = (universalFragment_amount >= 10)?10:universalFragment_amount;
-        universalBtn_text.text = string.Format("轉化{0}次",canUseAmount);
+        universalBtn_text.text = string.Format("轉化{0}次",GetBulkAmount());
+
+        SetNeedInfo();
 
         universalFragment_text.text = string.Format("{0:00}", universalFragment_amount);//小於10補0
 
@@ -112,10 +135,51 @@
         amountBar_image.fillAmount = charFragment_amount != 0 ? ((float)charFragment_amount / frag_cost) : 0;
     }
 
+    /// <summary>
+    /// Draws the optional button. It is hidden when the character already holds enough for the
+    /// next star level. With a shortfall but no shared fragments it stays visible and shows 0,
+    /// like the bulk button.
+    /// </summary>
+    private void SetNeedInfo()
+    {
+        if (changeNeed_btn != null)
+            changeNeed_btn.SetActive(GetMissingAmount() > 0);
+
+        if (needBtn_text != null)
+            needBtn_text.text = string.Format("補足{0}次", GetNeedAmount());
+    }
+
+    /// <summary>
+    /// The conversions of one bulk click, at most click_max: 7 owned gives 7, and 25 owned
+    /// gives 10.
+    /// </summary>
+    private int GetBulkAmount()
+    {
+        return Mathf.Min(universalFragment_amount, click_max);
+    }
+
+    /// <summary>
+    /// The character fragments still lacking for the next star level: 25 of 30 gives 5, and
+    /// 35 of 30 gives 0.
+    /// </summary>
+    private int GetMissingAmount()
+    {
+        return Mathf.Max(frag_cost - charFragment_amount, 0);
+    }
+
+    /// <summary>
+    /// The conversions of one click on the optional button: a bulk click that stops at the
+    /// shortfall. A shortfall of 24 with enough shared fragments takes 10, 10 and then 4.
+    /// </summary>
+    private int GetNeedAmount()
+    {
+        return Mathf.Min(GetBulkAmount(), GetMissingAmount());
+    }
+
     private void ChangePiece(int count)
     {
         // With no shared fragments a toast is shown and nothing changes. This also catches the
-        // bulk button at 0 owned, which asks for 0 conversions.
+        // bulk button and the optional button at 0 owned, which ask for 0 conversions.
         if (universalFragment_amount <= 0)
             PanelManager.Instance.ShowToastMessage(Localization.GetString("030000036"), 1);
         else
@@ -146,9 +210,13 @@
         if (btn == change1_btn)
             ChangePiece(1);
         else if (btn == change10_btn)
+            ChangePiece(GetBulkAmount());
+        else if (btn == changeNeed_btn)
         {
-            int canUseAmount = (universalFragment_amount >= 10)?10:universalFragment_amount;
-            ChangePiece(canUseAmount);
+            // With nothing lacking the button is hidden. A click that still arrives is ignored,
+            // so that no request for 0 conversions is sent.
+            if (GetMissingAmount() > 0)
+                ChangePiece(GetNeedAmount());
         }
         else
         {
